When a prize in the confirmation list becomes selected or deselected, the cell only passes the new state on to its icon. Nothing in the cell marks the moment of the change, so a toggle is easy to miss, above all when it comes from somewhere other than a tap on that cell. Give the icon a brief, visible size pulse whenever the prize it shows changes state, with a different feel for selecting and deselecting. Scrolling, redrawing or setting up a cell must not trigger it. It should be on by default, tunable per prefab, and possible to switch off.

The cell treats the selected state as something to push, never as something to remember. changeSelect takes a bool and hands it straight to _icon.changeSelect, and Update does that every frame with whatever _checkCur(data) returns. A frame where the answer flips from false to true therefore looks the same to the cell as a frame where it stays true. Before it can react to a change, it has to know what it last showed.

That memory belongs in changeSelect. The header comment says that Update, updateView and each wrapped callback all re-apply the check's result, and changeSelect is where those results reach the icon. Comparing there catches a tap on this cell and a change made elsewhere by the same rule. If I hooked only the tap callbacks, I would miss the second kind, which is exactly what the comment in Update says the per-frame re-check exists for.

I keep calling _icon.changeSelect on every pass, even when the state has not moved. The call to _icon.set in the private updateView may well reset the highlight inside the icon, so skipping the call on an equal value could leave a selected prize looking unselected. The remembered state only decides whether a pulse starts. It never decides whether the highlight is applied.

The difficult part is telling a real change from a cell that has been given another prize. Suppose a cell shows an unselected prize and is then redrawn for a selected one. The bool goes from false to true, yet the player has toggled nothing. So updateView compares the incoming treasure with the one shown before, and when they differ it forgets the remembered state before changeSelect runs. The first value for a new prize then only becomes the basis for later comparison.

I compare the treasures by reference. The interface promises nothing I can rely on for equality, and two distinct prizes of the same kind should count as different ones. If the list ever supplies a fresh object for the same prize, the result is a missed pulse on that redraw, not a false one, and that is the safer way to be wrong.

resetView needs its own treatment. It draws the cell with false on purpose, and its comment says the cell stays unselected until the next Update checks it again. Without care, a selected prize that is regenerated would go from false to true on that Update and pulse each time it happened. Forgetting the state after the call to updateView(data, false) solves this, because the placeholder false is never compared with the real answer. It also drops any pulse that the placeholder itself may have started.

I leave that placeholder as it is instead of asking the check there. A regenerated cell may not have been through init yet, since init is what stores the check, and calling it early could fail. How the regenerated cell is drawn is a separate matter from the pulse, and it does not have to change for this to work.

Calling init again also replaces the question being asked. If a new check gives a different answer for the same prize, that reflects the setup and not a toggle, so init forgets the state too. On the normal first call there is nothing remembered and no pulse running, so this step has no visible effect.

For the motion I scale _iconParent and not the icon object. The icon comes from its own prefab and may animate its own transform on press, which still has to be checked, and two writers on one scale would fight. The parent is a transform the cell already holds, and the icon is attached beneath it in Awake, so scaling it carries the whole icon along. I record its scale in Awake and multiply from that, so a prefab laid out at something other than one keeps its proportions.

The curve is half a sine wave: it starts at the normal size, reaches the peak halfway and returns. With the defaults of 0.2 seconds and 1.15, a prize going from false to true has a factor of about 1.106 after 0.05 seconds and 1.15 after 0.1, then goes back to the recorded scale once 0.2 is reached. Going from true to false dips to 0.9 at the midpoint instead. Today both cases leave the parent's scale alone and only pass the bool to the icon.

Take a cell redrawn from an unselected prize to a selected one. Now, the icon receives true and nothing else happens. Afterwards, the icon still receives true, the state is remembered as true, and the scale stays put because the previous prize's false was forgotten. If that same prize is then deselected, the comparison finds true against false and the dip plays. That pair is the behaviour I care most about.

Time comes from the unscaled delta, because a confirmation dialog may be open while the game is paused, and a pulse frozen halfway would leave the icon at an odd size. A second toggle during a pulse restarts it from the normal size with the new peak, which can look like a small jump but always ends cleanly. If the cell is deactivated midway, the pulse just continues when Update runs again, so I need no disable hook that might clash with one in the base class.

The duration and both peaks are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched, and a duration of zero or less turns the effect off. Callers are unaffected in how they use the cell: the dialogs fetch cells through getObjs, and one of them reads icon, and the signatures of init and changeSelect stay as they are. If a check marks just one current prize, moving it makes the old cell dip while the new one swells, which reads well. The scroll view may measure its contents during a pulse, so I want to try a tap on a cell at the edge of the list.

Tests should pin down the quiet cases as firmly as the loud one. The first result after init, a redraw with another treasure, and a regenerated selected cell must all leave the parent's scale alone. A flip on the same treasure must move it and bring it back exactly to the recorded value. Repeating the same result, as Update does each frame, must not restart a running pulse, and a zero duration must still update the highlight with no scaling at all.

@@ -3,7 +3,8 @@
  * external check. Awake builds the icon from a prefab, and init wraps the icon's callbacks and
  * stores the check. Update, updateView and each wrapped callback all re-apply the check's result
  * to the icon. Because all of them call _checkCur, init must run before the cell is updated or
- * drawn.
+ * drawn. changeSelect also pulses the scale of _iconParent when the shown prize's selected state
+ * flips. A new prize, a regenerated view or a new check only sets the state to compare with.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     private Transform _iconParent;
     [SerializeField]
     private FoundTreasureIcon _iconPrefab;
+    [SerializeField]
+    private float _pulseTime = 0.2f; // 選択切り替え演出の秒数（0以下で演出なし）
+    [SerializeField]
+    private float _selectScale = 1.15f; // 選択時の演出の頂点の倍率
+    [SerializeField]
+    private float _deselectScale = 0.9f; // 選択解除時の演出の頂点の倍率
+
+    private Vector3 _baseScale; // 演出していない時の_iconParentのスケール
+    private IFoundTreasureContent _shownTreasure; // 表示中の戦利品
+    private bool _hasSelected; // _lastSelectedが有効か
+    private bool _lastSelected; // 最後に表示した選択状態
+    private bool _isPulsing; // 演出中か
+    private float _pulseElapsed; // 演出の経過秒数
+    private float _pulsePeak; // 演出の頂点の倍率
 
     private FoundTreasureIcon _icon;
     public FoundTreasureIcon icon
@@ -44,6 +59,9 @@
         // アイコン設定
         this._icon.init(callbacks);
         this._checkCur = checkCur;
+
+        // A different check may answer differently without the prize having been toggled.
+        forgetSelect();
     }
 
     private void Awake()
@@ -53,6 +71,8 @@
 
         GameObject obj = Instantiate(_iconPrefab.gameObject) as GameObject;
         obj.transform.SetParent(_iconParent, false);
+        // The pulse scales the parent, so the icon's own transform is left alone.
+        _baseScale = _iconParent.localScale;
 
         _icon = obj.GetComponent<FoundTreasureIcon>();
         Sys.assert(_icon != null, "icon is null.");
@@ -71,6 +91,7 @@
         // The selection is re-applied every frame, so a change made elsewhere shows up without an
         // explicit refresh.
         changeSelect(_checkCur(data));
+        updatePulse();
     }
 
     /// <summary>
@@ -89,10 +110,19 @@
         base.resetView();
         // A regenerated cell is shown unselected until the next Update re-checks it.
         updateView(data, false);
+        // That false is only a placeholder, so the next check must not be compared with it.
+        forgetSelect();
     }
 
     private void updateView(IFoundTreasureContent treasure, bool isSelected)
     {
+        if (!object.ReferenceEquals(treasure, _shownTreasure))
+        {
+            // The remembered state belongs to the previous prize.
+            forgetSelect();
+            _shownTreasure = treasure;
+        }
+
         _icon.set(treasure, null);
         changeSelect(isSelected);        
     }
@@ -126,5 +156,62 @@
     public void changeSelect(bool selected)
     {
         _icon.changeSelect(selected);
+
+        bool isChanged = _hasSelected && _lastSelected != selected;
+        _hasSelected = true;
+        _lastSelected = selected;
+
+        if (isChanged && _pulseTime > 0f)
+        {
+            _isPulsing = true;
+            _pulseElapsed = 0f;
+            _pulsePeak = selected ? _selectScale : _deselectScale;
+        }
+    }
+
+    /// <summary>
+    /// 選択切り替え演出の更新
+    /// </summary>
+    private void updatePulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        _pulseElapsed += Time.unscaledDeltaTime;
+        if (_pulseElapsed >= _pulseTime)
+        {
+            stopPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size, peak at the midpoint, normal size again.
+        float wave = Mathf.Sin(Mathf.PI * _pulseElapsed / _pulseTime);
+        _iconParent.localScale = _baseScale * Mathf.Lerp(1f, _pulsePeak, wave);
+    }
+
+    /// <summary>
+    /// 選択切り替え演出を止めて元のスケールに戻す
+    /// </summary>
+    private void stopPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        _isPulsing = false;
+        _iconParent.localScale = _baseScale;
+    }
+
+    /// <summary>
+    /// 前回の選択状態を忘れる（次の選択状態は演出なしで反映される）
+    /// </summary>
+    private void forgetSelect()
+    {
+        _hasSelected = false;
+        stopPulse();
     }
 }
